When a language has persona-specific URLs, the alternate language URL reported for a page is whichever live entry is listed first, so it can belong to a niche persona. Alternate URLs should favour the default persona's address, so sitemaps point at the page general visitors get.

GetAlternateLanguageUrls picks one live URL per language by taking the first element of liveUrlInfos whose Context.LanguageId matches. Nothing in that choice looks at the persona, and the existing comment says as much: with several contexts in one language, list order decides. The sitemap retrieval service builds on this method's result, so an address meant for a narrow audience can be announced as the general alternate for that language merely because its entry came first.

I narrow the candidates to the language first, then prefer an entry whose Context.PersonaId is either Guid.Empty or the default persona's id. Guid.Empty has to count because it marks a context that is not tied to any persona. If no such entry exists I still take the first entry for the language, so a page that only has URLs for other personas keeps the alternate it gets today. Filtering liveUrlInfos down to the default persona outright would be shorter, but those pages would drop to pageUrl and lose a valid localized address. I read the default persona once before the loop and with a null-conditional access: this method only needs it as a preference, so a missing default persona should not become an exception here.

Suppose the French entries are "/fr/pro" for a trade persona followed by "/fr/accueil" for the default persona. The present lookup gives "/fr/pro"; the new one gives "/fr/accueil". If only "/fr/pro" exists, both give "/fr/pro", and with no French entry at all both give pageUrl. Among several entries of the default persona, for instance one per device type, the first still wins; I leave device type alone because nothing here says which value would be the general one.

Tests should pin down the preference with the default persona listed second, a Guid.Empty context listed after another persona, the fallback when only other personas have URLs, and the case where DefaultPersona is null. The method summary should also state the preference, since callers will notice different URLs for pages with persona-specific addresses. The signature is unchanged, so the sitemap caller needs no adjustment.

@@ -391,8 +391,9 @@
 
         /// <summary>
         /// Maps each live language code of the website to this variant's live URL in that language,
-        /// falling back to pageUrl. With fewer than two live languages the result is empty, and a
-        /// null websiteId means the current site.
+        /// falling back to pageUrl. Where a language has URLs for several personas, the default
+        /// persona's URL is preferred. With fewer than two live languages the result is empty, and
+        /// a null websiteId means the current site.
         /// </summary>
         public Dictionary<string, string> GetAlternateLanguageUrls(
           int variantKey,
@@ -411,11 +412,16 @@
             // website or variant with no entries gives an empty list.
             List<UrlInfo> liveUrlInfos = urlDictionaries.VariantKeyMap.TryGetValue(websiteId.Value, out websiteUrlDictionary) ? (websiteUrlDictionary.TryGetValue(variantKey, out urlInfos) ? urlInfos.Where(o => o.PublishOn <= DateTimeProvider.Current.Now && !HasUrlContextBeenInvalidated(o, websiteUrlDictionary)).ToList() : new List<UrlInfo>()) : new List<UrlInfo>();
             Dictionary<string, string> alternateUrls = new Dictionary<string, string>();
+            // Only a preference here, so a missing default persona is not an error.
+            Guid? defaultPersonaId = ContentContextProvider.DefaultPersona?.Id;
             foreach (LanguageDto language in languages)
             {
-                // With several contexts in one language, for example by persona or device, the
-                // first entry in the list's order wins.
-                UrlInfo urlInfo = liveUrlInfos.FirstOrDefault(o => o.Context.LanguageId == language.Id);
+                List<UrlInfo> languageUrlInfos = liveUrlInfos.Where(o => o.Context.LanguageId == language.Id).ToList();
+                // A context without a persona (Guid.Empty) or with the default persona is what a
+                // general visitor gets, so it is preferred. Otherwise, and among several such
+                // contexts, for example by device, the first entry in the list's order wins.
+                UrlInfo urlInfo = languageUrlInfos.FirstOrDefault(o => o.Context.PersonaId == Guid.Empty || o.Context.PersonaId == defaultPersonaId)
+                    ?? languageUrlInfos.FirstOrDefault();
                 // Add throws if two live languages share a LanguageCode.
                 alternateUrls.Add(language.LanguageCode, urlInfo?.Url ?? pageUrl);
             }
